The helper that runs a job and reports the exit code of the process it started waits for that child with no limit. If the game runtime hangs, for example while waiting for input or stuck reading bad data, the whole test run hangs and no test ever reports the failure. Waiting should be bounded. A child that runs too long should be killed and reaped, and the test should fail with a clear message.

StartedProcessExit finds the one new child by diffing Children() before and after the job. It then calls waitpid(pid, out status, 0) and asserts that the return value equals pid. With options set to 0, waitpid blocks until the child changes state. A runtime that never exits, such as one waiting on stdin or looping on malformed GameData.d, therefore freezes the test process. Nothing fails, and in xunit nothing reports which test is stuck. One run test calls this helper three times, so one hang takes down the whole suite.

I want the wait bounded with a default that existing calls get without change. I add an optional timeoutMs parameter with a default of 30000, so every current call, which passes only the lambda, keeps compiling. The wait becomes a poll: waitpid with WNOHANG returns 0 while the child is still running, so I loop, sleep 10 ms between tries, and time the loop with a Stopwatch (System.Diagnostics is already imported). I considered Process.GetProcessById(pid).WaitForExit(timeout). That returns without reaping the zombie, and it makes the status harder to read, because the helper already works with waitpid and raw status words. Staying with waitpid keeps one mechanism for finding, waiting for and reaping the child.

When the deadline passes, the child must not outlive the test. I add a kill import from libc next to the existing waitpid import, send SIGKILL (9), and then do one blocking waitpid. That call returns quickly once the process is dead and reaps it, so no zombie is left to confuse a later Children() scan in the same process. After that, Assert.True(false, ...) fails the test and names the pid and the limit. Because of that ordering, a killed child's status, where status >> 8 would read 0, is never returned as a false success.

Edge cases follow. A child that has already exited before the loop starts is reaped on the first WNOHANG call, which returns pid at once, so the fast path costs nothing. A waitpid error returns -1, which is neither 0 nor pid. That ends the loop, and the existing Assert.Equal(pid, ...) reports it as before. The comment about blocking no longer holds and has to be rewritten. The explanation of status >> 8 still holds: an exit with code 3 still reports 0x300 and yields 3.

The stand-in runtime that exits with 0 after reading a sound GameData.d is reaped on the first poll after it exits, and the helper returns 0 as today. A runtime that never exits used to block the suite forever. Now, after 30000 ms, it is killed, reaped, and the test fails with "process <pid> still running after 30000 ms".

@@ -176,6 +176,13 @@
         [DllImport("libc")]
         private static extern int waitpid(int pid, out int status, int options);
 
+        [DllImport("libc")]
+        private static extern int kill(int pid, int sig);
+
+        // waitpid option that returns 0 at once while the child is still running.
+        private const int WNOHANG = 1;
+        private const int SIGKILL = 9;
+
         /// <summary>The processes this test process started (running or exited and not yet waited for).</summary>
         private static int[] Children()
         {
@@ -207,8 +214,11 @@
             return children.ToArray();
         }
 
-        /// <summary>Runs the job and returns the exit code of the one process it started.</summary>
-        private static int StartedProcessExit(Action job)
+        /// <summary>
+        /// Runs the job and returns the exit code of the one process it started. A process still
+        /// running after timeoutMs is killed and reaped, and the test fails.
+        /// </summary>
+        private static int StartedProcessExit(Action job, int timeoutMs = 30000)
         {
             int[] before = Children();
             job();
@@ -216,10 +226,24 @@
             // if it ended before this scan. Single fails unless exactly one new child appeared.
             int pid = Children().Except(before).Single();
             int status;
-            // waitpid with no options blocks until the child ends and reaps it. Shifting the
-            // status right by 8 gives a normal exit's code: an exit with 3 reports 0x300 and
-            // yields 3.
-            Assert.Equal(pid, waitpid(pid, out status, 0));
+            // waitpid with WNOHANG returns 0 while the child runs and its pid once it has ended
+            // and been reaped, so the wait is polled against a deadline instead of blocking. A
+            // hung child is killed and reaped before the test fails, leaving no zombie behind.
+            // Shifting the status right by 8 gives a normal exit's code: an exit with 3 reports
+            // 0x300 and yields 3.
+            Stopwatch watch = Stopwatch.StartNew();
+            int reaped;
+            while ((reaped = waitpid(pid, out status, WNOHANG)) == 0)
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    kill(pid, SIGKILL);
+                    waitpid(pid, out status, 0);
+                    Assert.True(false, "process " + pid + " still running after " + timeoutMs + " ms");
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.Equal(pid, reaped);
             return status >> 8;
         }
 
